When a Pytharg segment rises past its height band and goes behind the scenery, the player gets almost no sign of it. The glow snaps off in one frame and the sprite keeps its full brightness, although the segment can no longer be hit. Segments that are behind should look further away: sprite and shadow dimmed, glow faded out, and all of it eased back when the segment returns to the front. Shell debris should match the brightness of the segment it breaks from. The dimming and its duration should be adjustable per segment. When a segment becomes hittable must not change.

The display state of a segment decides two things for the player: where the segment is drawn and whether it can be hit. The comment on DisplayState says that InFront uses the enemy ship sorting layer and may enable collider and glow, while Behind uses the background layer and disables both. That is a large change in what a shot can do, and the picture barely expresses it.

At the end of SetDisplayeState the new state is stored, the collider is recomputed, and the glow light is assigned a plain on or off value. Nothing there touches the colour or the intensity of anything. So the whole visual cue, apart from the layer, is a light that vanishes between one frame and the next. In a busy fight a player can easily keep firing at something that looks exactly as solid as it did a moment ago.

I want the look to follow the depth. The simplest model is one number that runs from 0 for the full front look to 1 for the full behind look, with sprite colour, shadow colour and glow intensity all derived from it. Three separate tweens would also work, but they could drift apart when a segment turns round halfway through a fade, and each would need its own handle to be stopped. With a single value there is one tween to kill and one method that writes the result.

The collider must not take part in the fade. It stays assigned exactly where it is, straight after _displayState is stored, so a segment becomes hittable or unhittable on the same frame as today. The same goes for the state that other code reads: the front and tail lasers compare CurrentDisplayState with Behind, and since the field is still set before any fade begins, they get the same answer at the same moment.

The glow needs more care than the colours. If I kept the present assignment for both directions, the light would be switched off at the start of the move behind and there would be nothing left to fade. So the assignment applies only when the segment comes to the front, with the same condition including RetroImageEffects.lightingAllowed. On the way behind, the light keeps whatever enabled value it has, its intensity falls to zero, and it is disabled once the blend reaches 1.

I considered recomputing the enabled value on every step of the fade, and I prefer not to. A step that can turn the light on could relight a glow that another state change has just put out; the bone stage probably does exactly that. If steps only ever turn the light off, a segment that loses its glow in the middle of a fade stays dark, and later intensity changes on a disabled light do nothing.

Here is a concrete case. Take a segment with a white sprite, a glow intensity of 2 and the default distance of 70, moving up through that height. Today the light goes from enabled to disabled in one frame and the sprite stays at (1, 1, 1). With a tint of (0.5, 0.5, 0.6) and a duration of 0.25 seconds, after 0.125 seconds the sprite is at (0.75, 0.75, 0.8) and the glow at 1. At the end the sprite sits at the tint, the intensity is 0 and the light is disabled.

The reverse direction starts from wherever the blend is. If a segment is sent back to the front when the blend is at 0.4, the remaining distance is 0.4, so the fade takes 0.1 seconds instead of the full 0.25. That keeps the speed constant and avoids a slow crawl over a small difference. When there is no distance to cover, or the duration is set to zero, the target is applied directly and no tween is made. A request for InFront while the segment is already there therefore costs nothing and looks the same as now.

One numeric detail matters. A tween that starts at an odd fraction computes its last value as start plus change, and in float that can land a hair below 1. The test that disables the light would then fail and leave an invisible light enabled. On completion I therefore apply the exact target once more, and clear the handle so that a finished tween is never killed later, which would be risky if tweens are recycled.

The reference values are the colours and intensity the segment has when Start runs. I choose Start over Awake because the boss setup assigns segment properties from code, and that setup has probably finished by the time Start runs. Start then records the look after the armour count is applied, so the existing work there keeps its order. The shadow and glow are read without a null check, as SetDisplayeState already does with the glow. If some other component animates the sprite colour or the light's intensity, it would compete with the fade; that still has to be checked on the prefabs.

The tint multiplies the original colour and does not replace it, so a prefab with its own colouring or a translucent shadow keeps its character and only gets darker. The default tint has an alpha of 1, which leaves transparency alone. Both the tint and the duration are public fields beside the display distance, because whoever tunes the boss will want to judge them against the actual background art.

The broken shell is the one extra object affected. TransformToBody instantiates ShellDestroyedPrefab at the segment's position and, as it stands, leaves its colours untouched. Once a segment can be dimmed, a shell of full brightness popping off it would look like a mistake. Multiplying the debris sprites by the current tint solves that, and with a blend of 0 the factor is white, so debris from a segment in front looks as it does now.

The fade holds references to renderers and a light, so it must not outlive the object. An OnDestroy method that kills it covers every way a segment can be removed, which beats adding a kill beside each Destroy call. Its name is close to the existing OnDestroyed, which advances the state when a segment's armour is used up, so a comment should keep the two apart.

A play mode test should pin down a few things. Past the upper threshold the collider is off and CurrentDisplayState is Behind at once, while the glow is still enabled; after the duration the glow is disabled and the sprite equals its start colour times the tint. After a return to the front, the original colour and intensity should be back exactly. A reversal in the middle of a fade and a duration of zero deserve a case each. It is also worth looking at the hit flash on a dimmed segment by eye, since its effect probably swaps the material and should still respect the sprite colour.

@@ -23,7 +23,8 @@
     public enum SegmentState { Shell = 1, ShellDestroyed, Body, Bone, Termination };
     /// <summary>
     /// InFront uses the enemy ship sorting layer and may enable collider and glow; Behind uses the
-    /// background layer and disables both.
+    /// background layer, disables the collider at once, and fades the sprites to BehindTint and the
+    /// glow to nothing.
     /// </summary>
     public enum DisplayState {  InFront, Behind };
 
@@ -43,6 +44,16 @@
     public float MoveTime = 10, YCurveDistance = 150;
     public int NumberOfCurves = 9;
     public float VerticalDisplayStateDistance = 70;    // if the YPosition is above or below this number, the display state changes
+    /// <summary>
+    /// Multiplied into the sprite and shadow colours while the segment is Behind, so it reads as
+    /// further away and out of reach. White switches the dimming off.
+    /// </summary>
+    public Color BehindTint = new Color(0.5f, 0.5f, 0.6f, 1);
+    /// <summary>
+    /// Seconds for a full fade between the InFront and Behind looks; 0 switches at once. It only
+    /// affects the look, never the moment the collider changes.
+    /// </summary>
+    public float DepthFadeDuration = 0.25f;
     /// <summary>
     /// Seconds of delay before termination effects begin, used by both TransformToTermination and
     /// ExplodeHead.
@@ -72,6 +83,19 @@
     SegmentState _segmentState = SegmentState.Shell;
     DisplayState _displayState;
     /// <summary>
+    /// Position between the two looks: 0 is the full InFront look and 1 is the full Behind look.
+    /// </summary>
+    float _depthBlend;
+    /// <summary>
+    /// The running fade of _depthBlend, or null when no fade is in progress.
+    /// </summary>
+    Tween _depthTween;
+    /// <summary>
+    /// The InFront look as it was in Start; every step of the fade is worked out from these values.
+    /// </summary>
+    Color _segmentColour, _shadowColour;
+    float _glowIntensity;
+    /// <summary>
     /// Beams spawned during the head termination, all destroyed together at the final explosion.
     /// </summary>
     List<GameObject> _beams = new List<GameObject>();
@@ -148,7 +172,8 @@
     }
 
     /// <summary>
-    /// Runs after Awake, so _armour is already cached when the shell hit count is applied.
+    /// Runs after Awake, so _armour is already cached when the shell hit count is applied. The
+    /// colours and glow strength found here become the InFront look that fades return to.
     /// </summary>
     void Start()
     {
@@ -156,6 +181,9 @@
         {
             _armour._HitsToKill = ShellArmourHitsToKill;
         }
+        _segmentColour = _segmentRenderer.color;
+        _shadowColour = _shadowRenderer.color;
+        _glowIntensity = _glowLight.intensity;
     }
 
     /// <summary>
@@ -253,6 +281,11 @@
     {
         GameObject shell = Instantiate(ShellDestroyedPrefab);
         shell.transform.position = transform.position;
+        // The debris breaks off at the brightness the segment has right now.
+        foreach (SpriteRenderer shellRenderer in shell.GetComponentsInChildren<SpriteRenderer>())
+        {
+            shellRenderer.color *= DepthTint;
+        }
         _segmentRenderer.sprite = Body;
         _shadowRenderer.sprite = Body;
         _collider.enabled = true;
@@ -501,8 +534,68 @@
         }
         _displayState = displayState;
         _collider.enabled = IsColliderAllowed;
-        // Glow also needs the global lighting flag, on top of the display and segment checks.
-        _glowLight.enabled = IsGlowLightAllowed && RetroImageEffects.lightingAllowed;
+        if (displayState == DisplayState.InFront)
+        {
+            // Glow also needs the global lighting flag, on top of the display and segment checks.
+            _glowLight.enabled = IsGlowLightAllowed && RetroImageEffects.lightingAllowed;
+        }
+        // Going Behind leaves the glow as it is here; ApplyDepthBlend turns it off once it has
+        // faded out.
+        FadeDepth(displayState == DisplayState.Behind ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Fades from the current look to the target one. The time is scaled by the distance left, so a
+    /// segment that turns round at 0.4 needs only 0.4 of DepthFadeDuration to get back to 0.
+    /// </summary>
+    void FadeDepth(float targetBlend)
+    {
+        if (_depthTween != null)
+        {
+            _depthTween.Kill();
+            _depthTween = null;
+        }
+        float duration = Mathf.Abs(targetBlend - _depthBlend) * DepthFadeDuration;
+        if (duration <= 0)
+        {
+            ApplyDepthBlend(targetBlend);
+            return;
+        }
+        _depthTween = DOTween.To(() => _depthBlend, x => ApplyDepthBlend(x), targetBlend, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                // Rounding can leave the last step just short of the target, so set it exactly.
+                ApplyDepthBlend(targetBlend);
+                _depthTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Writes one step of the fade to the sprites and the glow. It may turn the glow off but never
+    /// on, so a glow put out by a state change during a fade stays out.
+    /// </summary>
+    void ApplyDepthBlend(float depthBlend)
+    {
+        _depthBlend = depthBlend;
+        _segmentRenderer.color = _segmentColour * DepthTint;
+        _shadowRenderer.color = _shadowColour * DepthTint;
+        _glowLight.intensity = Mathf.Lerp(_glowIntensity, 0, _depthBlend);
+        if (_depthBlend >= 1)
+        {
+            _glowLight.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// White when fully in front, BehindTint when fully behind.
+    /// </summary>
+    Color DepthTint
+    {
+        get
+        {
+            return Color.Lerp(Color.white, BehindTint, _depthBlend);
+        }
     }
 
     /// <summary>
@@ -718,4 +811,17 @@
         _soundPlayer.Play("Explosion8");
         HSGlobals.GameGlobals.gameEvent.SendEnemyDestroyedEvent(transform.position, EntityType.PythargSegment);
     }
+
+    /// <summary>
+    /// Unity's own callback for the removal of the object, not to be confused with OnDestroyed
+    /// above. It stops a running fade from writing to renderers that no longer exist.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_depthTween != null)
+        {
+            _depthTween.Kill();
+            _depthTween = null;
+        }
+    }
 }
